The typed reads of the registry helper break on values that exist but were not stored in exactly the kind they expect. The class's own Write stores a bool as the text "True" or "False", yet ReadInt32 on such a value, or on a text "1" or a 64-bit number, throws instead of answering. ReadString throws on numeric values.

Callers already turn ReadInt32 results into flags by hand. The helper should read numbers, flags, longs and multi-strings back from the kinds actually found in the registry, and should let a caller ask which kind a value has.

Today every typed read goes through Read, which returns whatever GetValue hands back, and then casts it directly. ReadString does (string)Read(KeyName). ReadInt32 unboxes with (int)Value after a null check. ReadBinary casts to byte[]. These casts only work when the stored kind matches exactly. A DWORD comes back boxed as int, a QWORD as long, REG_SZ as string and REG_MULTI_SZ as string[]. Anything else fails with an InvalidCastException, and a missing value is the only case that gets a default.

The mismatch happens within the class itself. Write passes the object straight to SetValue, and SetValue stores every non-array type other than int and string through ToString as a REG_SZ. Write(name, true) therefore stores the text "True". Calling ReadInt32(name) afterwards unboxes a string as int and throws. The program reads flags like InfoBulle and AutoSwitch with ReadInt32 and compares against 0, so any of these that was written from a bool, or set by hand as a string, cannot be read back. A QWORD value hits the same wall, because unboxing a boxed long as int is also an invalid cast.

One fix would be to make Write store bools as DWORD 0 or 1. That changes what lands in the registry for existing callers, and values already saved as "True" would still be unreadable, so the fix belongs on the read side. I keep Write exactly as it is and document what it does with a bool, so the reader side has a clear contract.

For the conversion I add one private helper, ToInt64, that takes the raw object and the value name. It returns 0 for null, and returns int and long as they are. For a string it trims the text, gives 0 when it is empty, maps "True" and "False" (case-insensitively, through Boolean.TryParse) to 1 and 0, and otherwise parses an integer with the invariant culture. Anything else still throws an InvalidCastException, now naming the value, so a byte[] or string[] read as a number fails as loudly as before. ReadInt32 becomes a checked narrowing of that result. A QWORD beyond the int range then raises an OverflowException rather than silently wrapping.

On top of the helper I add ReadInt64 and ReadBoolean. ReadBoolean is non-zero-is-true, matching the "== 0 ? false : true" pattern callers use today. I also add ReadMultiString, which returns string[] as it is and wraps a lone string in a one-element array, since a list written as a single text is common. ReadString now formats int and long values with the invariant culture instead of throwing. Strings and null pass through unchanged, and a string[] or byte[] still throws as before. ReadBinary stays as it is.

To let callers decide how to read before reading, I add a value-kind query. It opens the subkey read-only like the other read methods. When the key or the value is absent it returns RegistryValueKind.Unknown, because GetValueKind itself throws for a missing name. Otherwise it returns the real kind. I check presence with GetValue rather than scanning GetValueNames. That is one call, and it follows the registry's own case-insensitive name matching.

The parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. The class summary and the comment on Write must also change, since the summary currently says nothing about conversions.

Two examples. Take a REG_SZ "True" under InfoBulle. Today ReadInt32("InfoBulle") throws an InvalidCastException. Afterwards it returns 1, and ReadBoolean returns true. Take a QWORD 5 under AutoSwitch. Today ReadInt32 throws on the long unbox. Afterwards it returns 5, and ReadString("AutoSwitch") returns "5" instead of throwing. A DWORD 0 still gives 0. A missing value still gives 0 from ReadInt32 and null from ReadString, so every existing call that worked keeps its result. The one visible difference for existing callers is that some reads that used to throw now succeed.

Tests should pin several things down. The round trip Write(true) then ReadBoolean should be true, and Write(false) then ReadInt32 should give 0. A REG_SZ " 12 " should read as 12. An unparsable REG_SZ should still throw InvalidCastException. A QWORD above int.MaxValue should throw OverflowException from ReadInt32 but read fine through ReadInt64. ReadMultiString on a single string should give one element. The kind query should report Unknown for a missing subkey as well as for a missing value.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Utilitaires
 {
     /// <summary>
     /// Reads and writes the values of one registry key, SubKey under BaseRegistryKey. Reads give
-    /// null (0 for ReadInt32) when the key or the value is absent; writes create the key.
+    /// null (0 for ReadInt32 and ReadInt64, false for ReadBoolean) when the key or the value is
+    /// absent; writes create the key. Numeric reads accept DWORD, QWORD and text values holding
+    /// an integer or True/False, so values stored by Write from a bool can be read back.
     /// </summary>
     public class ModifyRegistry
     {
@@ -25,13 +28,25 @@
 
         public string ReadString(string KeyName)
         {
-            return (string)Read(KeyName);
+            object Value = Read(KeyName);
+            if (Value is int || Value is long)
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return (string)Value;
         }
 
         public int ReadInt32(string KeyName)
         {
-            object Value = Read(KeyName);
-            return (Value == null) ? 0 : (int)Value;
+            return checked((int)ToInt64(Read(KeyName), KeyName));
+        }
+
+        public long ReadInt64(string KeyName)
+        {
+            return ToInt64(Read(KeyName), KeyName);
+        }
+
+        public bool ReadBoolean(string KeyName)
+        {
+            return ToInt64(Read(KeyName), KeyName) != 0;
         }
 
         public byte[] ReadBinary(string KeyName)
@@ -39,8 +54,16 @@
             return (byte[])Read(KeyName);
         }
 
+        public string[] ReadMultiString(string KeyName)
+        {
+            object Value = Read(KeyName);
+            if (Value is string) return new string[] { (string)Value };
+            return (string[])Value;
+        }
+
         /// <summary>
         /// Stores a string, int, string[] or byte[] under its own kind; null removes the value.
+        /// Any other type, such as a bool, is stored as its text ("True" or "False" for a bool).
         /// </summary>
         public void Write(string KeyName, object Value)
         {
@@ -83,5 +106,32 @@
                 return (sk == null) ? null : sk.GetValueNames();
             }
         }
+
+        public RegistryValueKind ValueKind(string KeyName)
+        {
+            using (RegistryKey sk = baseRegistryKey.OpenSubKey(subKey))
+            {
+                if (sk == null || sk.GetValue(KeyName) == null) return RegistryValueKind.Unknown;
+                return sk.GetValueKind(KeyName);
+            }
+        }
+
+        private static long ToInt64(object Value, string KeyName)
+        {
+            if (Value == null) return 0;
+            if (Value is int) return (int)Value;
+            if (Value is long) return (long)Value;
+            string Text = Value as string;
+            if (Text != null)
+            {
+                Text = Text.Trim();
+                if (Text.Length == 0) return 0;
+                bool Flag;
+                if (Boolean.TryParse(Text, out Flag)) return Flag ? 1 : 0;
+                long Number;
+                if (Int64.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number)) return Number;
+            }
+            throw new InvalidCastException("Registry value " + KeyName + " is not a number.");
+        }
     }
 }
